The routing handler spells out the same two jobs by hand each time it needs them. The sender and recipient strings for the remote engine are assembled separately for spam scanning and for each of the two toolbar settings formats, and the code that overwrites a mail's MIME content exists twice. Any correction to either must be repeated exactly, and a missed copy would make the paths disagree without notice. Each rule should be stated once and used by every path. Strings sent, recipient order, content written and stream closing must all stay as they are today.

The handler has two small pieces of knowledge that it repeats. One is how an envelope address becomes text for the remote engine: LocalPart, an at sign, DomainPart. The other is how new bytes replace the MIME content of a mail item: open the write stream, write the whole array, close the stream whatever happens. Neither has a home of its own, so each path carries a full copy.

The address rule is the more scattered of the two. The scanning path builds a Sender from mailItem.FromAddress and then loops over mailItem.Recipients to fill a RecipientList. The attachment-style settings path does the same, and so does the body-style settings path. Each copy also writes the concatenation twice, once for the sender and once for the recipient, so the format stands in six expressions in all.

The content rule stands in two places. After the fork step, recipientEmailContent is written through mimeWriteStream, and in the case with one modified version for everybody, the Eml of the first filter result is written through writeStream. Both wrap the call in try and finally, test for null, call Close and Dispose, and set the local to null. Only the variable names and the source of the bytes differ.

The cause is plain growth by copying. Nothing is wrong in any single copy today, so this is not about a wrong result. The risk is in the next change: if the address text ever needs different treatment, someone has to find all six expressions, and the settings paths are easy to forget when the work is about scanning. The engine would then see one spelling of a sender for filtering and another for settings.

I therefore want three private helpers. GetEnvelopeAddress takes a RoutingAddress and returns the string. GetEnvelopeRecipients takes the mail item and returns the filled RecipientList, using GetEnvelopeAddress for every entry. ReplaceMimeContent takes the mail item and a byte array and does the write. They sit next to the existing private and internal helpers, and nothing outside the class has to know about them.

I leave the Sender construction at the call sites, because once the address has a helper it is a single expression, and a fourth method around it would only add a name. I also considered merging the two settings branches into one send routine. They differ in the shape of the parsed commands and in the version tag they pass, so a merge would need parameters that hide those differences, and that is a separate decision from this one.

A concrete case for the address side: an item whose FromAddress has LocalPart "a" and DomainPart "b", with two recipients whose parts are "c" and "d", then "e" and "f". Under the present lines the scanning path makes a Sender from "a@b" and a list holding "c@d" followed by "e@f". With the helpers, GetEnvelopeAddress returns "a@b" for the sender and GetEnvelopeRecipients adds "c@d" and then "e@f". The arguments that reach the engine are the same, and the same holds for both settings paths.

Order is the one property of the list that must not slip. The comment in the scanning path says that the recipient indexes returned by the filter are later used as positions in mailItem.Recipients. The helper uses a plain foreach over that same collection and adds one entry per recipient, with no sorting and no removal of duplicates, so position n in the list still means position n on the item. I keep that remark at the scanning call, since it explains why the order matters there.

For the content side, take a result whose Eml is a five-byte array. The present lines open the stream, write from offset 0 for a length of 5, then close and dispose it. ReplaceMimeContent makes the same Write call with offset 0 and length 5 on a stream from the same GetMimeWriteStream call. If Write throws, the present finally closes the stream before the exception travels on, and the new using block does so too.

I use a using statement in the helper instead of carrying the finally block over. In the framework, Stream.Dispose goes through Close, so calling both is redundant, and using already includes the null test. Setting the local to null at the end has no effect either, because the variable goes out of scope straight away. The helper comes down to a single statement inside the block.

The order of evaluation deserves a look as well. In the single-version case the bytes are fetched before the stream is opened, and passing them as an argument keeps that. If Eml were null, the present code would open the stream, fail when it reads the length and close the stream on the way out. The helper reads eml.Length only after opening the stream, so it fails at the same point with the same kind of exception. I do not add a check for that, as it would alter behaviour that nobody has asked to alter.

An item with no recipients is harmless in the list helper: the RecipientList is created with a size of 0, the loop does not run, and an empty list comes back, which is what the inline loops in the settings paths give as well. A sender with unusual or empty parts is likewise joined exactly as now. Whether the engine ought to receive something different for such a sender is a fair question, but it belongs to a deliberate change, which would then have one place to go.

The comments have to follow the code. The remark after the fork step describes a finally block that will no longer be there, so I reword it to say what happens at that point and leave the closing of the stream to the summary on the helper. The local names sender and recipientList stay in all three paths, so the calls that follow them need no change. The long qualified type name before each sender local can go too, since the short name Sender already resolves in the very same statements.

A test should pin down the values at the boundary, not the helpers. With a substituted engine client, a scanned mail and one settings mail of each style, all from the same sender to the same two recipients, should hand over identical sender text and identical lists in item order. For content, both the forked version and the single modified version should leave the item holding exactly the supplied bytes, and a write stream that throws should still end up closed. Faking the transport types probably takes some work, so reading the three call sites side by side remains a useful check.

@@ -133,24 +133,8 @@
                                     {
                                         source.Fork(recipients);
                                     }
-                                    Stream mimeWriteStream = null;
-                                    try
-                                    {
-                                        // The stored bytes replace the item's MIME content through
-                                        // its write stream; the finally block closes and disposes
-                                        // the stream even when Write throws.
-                                        mimeWriteStream = mailItem.GetMimeWriteStream();
-                                        mimeWriteStream.Write(recipientEmailContent, 0, recipientEmailContent.Length);
-                                    }
-                                    finally
-                                    {
-                                        if (mimeWriteStream != null)
-                                        {
-                                            mimeWriteStream.Close();
-                                            mimeWriteStream.Dispose();
-                                            mimeWriteStream = null;
-                                        }
-                                    }
+                                    // The stored bytes of version i become the item's MIME content.
+                                    ReplaceMimeContent(mailItem, recipientEmailContent);
                                 }
                             }
                         }
@@ -283,17 +267,11 @@
                             {
                                 // The scan is skipped for items carrying X-PellaLor-UPID or having
                                 // no recipients.
-                                PellaLor.Enterprise.Platform.IIS.SMTP.Datatypes.Sender sender =
-                                    new Sender(mailItem.FromAddress.LocalPart + '@' + mailItem.FromAddress.DomainPart);
-                                // Sender and recipients are sent as plain local@domain strings;
+                                Sender sender = new Sender(GetEnvelopeAddress(mailItem.FromAddress));
                                 // recipientList keeps the order of mailItem.Recipients, which is
                                 // why the filter's recipient indexes are later used as positions
                                 // in mailItem.Recipients.
-                                RecipientList recipientList = new RecipientList(mailItem.Recipients.Count);
-                                foreach (EnvelopeRecipient recipient in mailItem.Recipients)
-                                {
-                                    recipientList.Add(recipient.Address.LocalPart + '@' + recipient.Address.DomainPart);
-                                }
+                                RecipientList recipientList = GetEnvelopeRecipients(mailItem);
 
                                 uint mailContext;
                                 // The first IPC call decides whether this sender and recipient set
@@ -372,23 +350,8 @@
                                                     // recipient gets the same new content; it replaces
                                                     // the MIME content in place with no expansion or
                                                     // defer.
-                                                    Stream writeStream = null;
-                                                    try
-                                                    {
-                                                        // 0 abort ; 1 modified ; mail content modification only.
-                                                        byte[] eml = filterResult.FilterResult[0].Eml;
-                                                        writeStream = mailItem.GetMimeWriteStream();
-                                                        writeStream.Write(eml, 0, eml.Length);
-                                                    }
-                                                    finally
-                                                    {
-                                                        if (writeStream != null)
-                                                        {
-                                                            writeStream.Close();
-                                                            writeStream.Dispose();
-                                                            writeStream = null;
-                                                        }
-                                                    }
+                                                    // 0 abort ; 1 modified ; mail content modification only.
+                                                    ReplaceMimeContent(mailItem, filterResult.FilterResult[0].Eml);
                                                 }
                                                 else
                                                 {
@@ -558,13 +521,8 @@
                             // direction leaves the item in place and returns false.
                             if (parsedCommandList[0].Direction == ToolbarCommandDirectionEnum.Outbound)
                             {
-                                PellaLor.Enterprise.Platform.IIS.SMTP.Datatypes.Sender sender =
-                                new Sender(mailItem.FromAddress.LocalPart + '@' + mailItem.FromAddress.DomainPart);
-                                RecipientList recipientList = new RecipientList(mailItem.Recipients.Count);
-                                foreach (EnvelopeRecipient recipient in mailItem.Recipients)
-                                {
-                                    recipientList.Add(recipient.Address.LocalPart + '@' + recipient.Address.DomainPart);
-                                }
+                                Sender sender = new Sender(GetEnvelopeAddress(mailItem.FromAddress));
+                                RecipientList recipientList = GetEnvelopeRecipients(mailItem);
                                 // With no XML attachments only the first parsed command is sent;
                                 // otherwise all attachments and all commands go together, both
                                 // tagged V4.
@@ -604,13 +562,8 @@
                             {
                                 if (parsedCommand.Direction == ToolbarCommandDirectionEnum.Outbound)
                                 {
-                                    PellaLor.Enterprise.Platform.IIS.SMTP.Datatypes.Sender sender =
-                                new Sender(mailItem.FromAddress.LocalPart + '@' + mailItem.FromAddress.DomainPart);
-                                    RecipientList recipientList = new RecipientList(mailItem.Recipients.Count);
-                                    foreach (EnvelopeRecipient recipient in mailItem.Recipients)
-                                    {
-                                        recipientList.Add(recipient.Address.LocalPart + '@' + recipient.Address.DomainPart);
-                                    }
+                                    Sender sender = new Sender(GetEnvelopeAddress(mailItem.FromAddress));
+                                    RecipientList recipientList = GetEnvelopeRecipients(mailItem);
                                     IPCClientInteractionFactory<
                                         IEventSinkInteraction,
                                         IPCEventSinkClientInteractionConfiguration,
@@ -628,6 +581,39 @@
             // Reached for empty content, non-settings mail, a parse failure or a non-outbound
             // direction; the caller then continues its normal processing.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the plain local@domain string sent to the remote engine for an envelope address.
+        /// </summary>
+        private static string GetEnvelopeAddress(RoutingAddress address)
+        {
+            return address.LocalPart + '@' + address.DomainPart;
+        }
+
+        /// <summary>
+        /// Gets the envelope recipients for the remote engine, in the order of mailItem.Recipients.
+        /// </summary>
+        private static RecipientList GetEnvelopeRecipients(MailItem mailItem)
+        {
+            RecipientList recipientList = new RecipientList(mailItem.Recipients.Count);
+            foreach (EnvelopeRecipient recipient in mailItem.Recipients)
+            {
+                recipientList.Add(GetEnvelopeAddress(recipient.Address));
+            }
+            return recipientList;
+        }
+
+        /// <summary>
+        /// Replaces the MIME content of the mail item; the write stream is closed even when
+        /// writing throws.
+        /// </summary>
+        private static void ReplaceMimeContent(MailItem mailItem, byte[] eml)
+        {
+            using (Stream writeStream = mailItem.GetMimeWriteStream())
+            {
+                writeStream.Write(eml, 0, eml.Length);
+            }
         }
 
         /// <summary>
